Every outgoing request to VTube Studio is turned into JSON through the general reflection-based serializer. Hotkey requests are sent whenever the user triggers one, so this is the busiest path in the plugin. Today the serializer has to inspect each request type at runtime and build its metadata on first use, and there is no direct way to get the bytes a WebSocket send needs.

Each request should offer `ToUtf8Json()`. It should return the UTF-8 JSON for that request using metadata prepared at compile time. The JSON text must stay exactly what the API receives today.

The request classes are plain property bags. `RequestObject` carries `RequestID`, `MessageType`, `ApiName` and `ApiVersion`. The four subclasses `RequestAuth`, `ModelLoad`, `ExecHotkey` and `EventSubscription` each add one typed `Data` property under the key "data". Nothing in the file decides how these objects become JSON. The client builds a request and hands it to `System.Text.Json`. Without a context, that serializer discovers the properties of each type by reflection and builds and caches a converter graph the first time it sees the type. After that it still goes through the general object converter for every send. The client usually ends up with a string and then has to encode it to UTF-8 before it can write to the socket.

For `ExecHotkey` this cost is paid at the worst moment. A hotkey is executed in response to user input, and the first press after startup also pays for building the metadata. Because the shapes of these requests are fixed and fully described by attributes in this file, they suit compile-time serialization metadata very well.

I want one `JsonSerializerContext`, generated at compile time, that lists every outgoing request type. I also want a `ToUtf8Json()` method on the requests that serializes through that context straight to a `byte[]`. The method is virtual on `RequestObject` and overridden in each subclass. Each override passes its own `JsonTypeInfo`, `RequestJsonContext.Default.RequestAuth` and so on. This matters because a caller may hold a request in a `RequestObject` variable. If the base type's metadata were used for every request, the `data` payload would silently disappear. With the override, the runtime type picks the right metadata, and the method needs no type argument.

Another approach would be a single static helper taking a `RequestObject` and a type parameter. That leaves the caller to pass the right generic argument, and it is easy to get wrong. Another option is to register the context on a shared `JsonSerializerOptions`, but that lives in the client, not here. Keeping the metadata next to the types it describes means that adding a new request class and its `[JsonSerializable]` line happen in one place. The existing `JsonSerializer.Serialize` calls in the client keep working untouched. Nothing is removed or renamed, so `Client.cs`, `PluginInfo` and the response side compile as before and can move to the new method whenever convenient.

The output must not change, because the VTube Studio API reads these names. The context uses the default options, and every property already has an explicit `JsonPropertyName`, so no naming policy comes into play. Property names come from the same attributes, values are the same, and nothing new is ignored.

Several existing behaviours carry over:
- `RequestID` and `MessageType` that were never set are still written as null.
- `ApiName` and `ApiVersion` still carry their initialisers.
- `_pluginIcon` is a protected field marked `JsonIgnore`, and fields are not included by default, so only `PluginIcon` appears. It still defaults to an empty string.
- A `PluginInfo` assigned to `RequestAuth.Data` is written by its declared type `AuthTokenData`, exactly as the reflection serializer does today. Any extra members it has stay out of the JSON in both cases.
- `EventSubscriptionData.Config` is declared as `EventSubscriptionConfigParent`, so an instance still serializes as {} and a null config as null.

The public parameterless constructor of `EventSubscriptionData` stays, so its comment about reading remains true.

Take an `ExecHotkey` with `RequestID` "r1", `MessageType` "HotkeyTriggerRequest" and `Data.HotkeyID` "h1". Today, serializing it through the reflection path gives an object with "requestID":"r1", "messageType":"HotkeyTriggerRequest", "apiName":"VTubeStudioPublicAPI", "apiVersion":"1.0" and "data":{"hotkeyID":"h1"}. `ToUtf8Json()` gives the same members and values as UTF-8 bytes, without any reflection on the first call and without an intermediate string.

Now take the same object held as a `RequestObject` and passed to `JsonSerializer.Serialize<RequestObject>`. Today that writes only the four envelope members. `ToUtf8Json()` on that variable dispatches to the `ExecHotkey` override and still includes "data", which is what a caller would expect.

There are edge cases. A request whose `Data` is null writes "data":null, the same as before. `EventSubscriptionData` built with `(Event.Type, bool)` keeps `EventName` from the enum's `ToString()`, and `Config` stays null. The generated context needs a .NET version with the System.Text.Json source generator. The project already depends on System.Text.Json attributes, so this is probably satisfied, but it still has to be checked against the target framework. The class must be `partial` for the generator to fill it in. It can stay `internal` because nothing outside needs to name it. The only new import is `System.Text.Json`, for `JsonSerializer`.

A test should build one instance of each request type with every property set. It should compare the parsed result of `ToUtf8Json()` against the parsed result of `JsonSerializer.Serialize(request, request.GetType())` and require the same members and values. It should repeat this with `Data` left null and with a bare `EventSubscriptionConfigParent` as config. A separate case should call `ToUtf8Json()` through a `RequestObject` reference and assert that "data" is present.

@@ -3,6 +3,7 @@
  * and version, and subclasses that attach a typed payload under the JSON key data. Payload classes
  * hold the fields for authentication, model loading, hotkey execution and event subscription.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BriroVia.VTS.Request
@@ -21,6 +22,16 @@
         public string ApiName { get; set; } = "VTubeStudioPublicAPI";
         [JsonPropertyName("apiVersion")]
         public string ApiVersion { get; set; } = "1.0";
+
+        /// <summary>
+        /// Serializes this request straight to UTF-8 bytes through the compile-time metadata in
+        /// RequestJsonContext, so no reflection runs when a request is sent. Each subclass
+        /// overrides this with the metadata of its own type so its data payload is written too.
+        /// </summary>
+        public virtual byte[] ToUtf8Json()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(this, RequestJsonContext.Default.RequestObject);
+        }
     }
     public class AuthTokenData
     {
@@ -87,20 +98,52 @@
     {
         [JsonPropertyName("data")]
         public AuthTokenData Data { get; set; }
+
+        public override byte[] ToUtf8Json()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(this, RequestJsonContext.Default.RequestAuth);
+        }
     }
     public class ModelLoad : RequestObject
     {
         [JsonPropertyName("data")]
         public ObjectModelLoadData Data { get; set; }
+
+        public override byte[] ToUtf8Json()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(this, RequestJsonContext.Default.ModelLoad);
+        }
     }
     public class ExecHotkey : RequestObject
     {
         [JsonPropertyName("data")]
         public ObjectHotkeyID Data { get; set; }
+
+        public override byte[] ToUtf8Json()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(this, RequestJsonContext.Default.ExecHotkey);
+        }
     }
     public class EventSubscription : RequestObject
     {
         [JsonPropertyName("data")]
         public EventSubscriptionData Data { get; set; }
+
+        public override byte[] ToUtf8Json()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(this, RequestJsonContext.Default.EventSubscription);
+        }
+    }
+    /// <summary>
+    /// Serialization metadata generated at compile time for every outgoing request type, so the
+    /// serializer never builds it by reflection at runtime. Add a line here for each new request.
+    /// </summary>
+    [JsonSerializable(typeof(RequestObject))]
+    [JsonSerializable(typeof(RequestAuth))]
+    [JsonSerializable(typeof(ModelLoad))]
+    [JsonSerializable(typeof(ExecHotkey))]
+    [JsonSerializable(typeof(EventSubscription))]
+    internal partial class RequestJsonContext : JsonSerializerContext
+    {
     }
 }
